The main window tries to reach the radar only once, when it first appears, or as a side effect of the firmware dialogs. If the unit is off or unplugged at that moment, the status bar reports the failure and the only way to try again is to restart the program. There is also no way to release the serial port on purpose. The lane and polar views keep showing the last targets after the link is closed, and the log query can be opened with no link. Users need to connect and disconnect from the menu. The views should clear when disconnected, the window should show it is busy while it searches for the unit, and the log query should be offered only while connected.

Today the form wires `Connect()` to `Shown` and `Disconnect()` to `FormClosed`. The only other callers of these are `OpenUpgrade` and `OpenBurning`, which close the link, run their dialog, then call `Connect()` again. There is no menu entry for the link itself. If `comm.AutoConnection()` returns false, `Connect()` writes `Localize_main.main_dev_con_fail` into the status label and returns. The timer is never started, and nothing in the user interface offers a second attempt. A user who plugs the radar in a moment too late has to close the program and start it again. The same gap exists in the other direction: the port can only be released by closing the window or by opening one of the firmware dialogs.

I want a "Connection" entry at the head of the menu with two items, "Connect" and "Disconnect". They should call the existing `Connect()` and `Disconnect()` directly. Those methods already do the whole job: auto-detecting the port, reading parameters, building `Road` and `PolarDiagram`, creating the eight `Target` objects, starting the stream and the timer, and tearing it all down again. I see no reason for a second code path. The firmware dialogs keep calling the same two methods as before, so their behaviour stays as it is. In particular, they still try to connect after the dialog closes even if the unit was not connected before. That retry is useful after burning, when the unit may only now answer.

For the items to make sense, the form has to know whether it is connected. Nothing in the present lines tracks that. `Disconnect()` checks `comm.PortName != null` before stopping the stream, but that says which port was used, not that the link is up. I add a private `connected` flag. It is set to true right after `AutoConnection()` succeeds, not at the end of `Connect()`. If `ReadParameters()` or the view set-up throws after the port is open, the user must still be able to reach "Disconnect" and release the port. `Disconnect()` sets the flag back to false. A small `UpdateMenu()` helper then enables "Connect" only while the flag is false and "Disconnect" only while it is true.

I considered leaving both items always enabled and letting `Connect()` return early when already connected. But that is a guard the menu state makes unnecessary. Greyed-out items also tell the user at a glance what state the link is in. So the menu state is the single place where this is decided.

The log query item is currently added with `menu.Items.Add("Log query", ...)` and kept nowhere, so its state cannot be changed later. I turn it into a field built the same way as the new items, with the same text and the same `using (QueryLog f = new QueryLog(comm))` handler. `UpdateMenu()` enables it only while connected. `QueryLog` talks to the unit through `comm`, so with no open link it probably cannot read anything. Offering it then only leads to a dialog that fails. This is a change a user will notice, so the task names it. The firmware upgrade and burning items stay enabled at all times. Both are meant to work without the link: burning even falls back to the first port from `SerialPort.GetPortNames()` when `comm.PortName` is null.

`Disconnect()` also has to clear the views. It stops `viewTimer`, stops the stream and calls `comm.DisConnection()`, but `road` and `polar` stay set. The next time either picture box repaints, for example after another window passed over it, `road.Update` and `PolarPaint` redraw the last cars and target tracks as if they were live. Setting `road` and `polar` to null fixes this cheaply. The paint handlers already check both for null: the road box handler tests `road != null`, and `PolarPaint` returns when `polar` is null. So they fall back to the plain dark backgrounds. I invalidate both boxes right away so the clearing is visible at once. `ViewTick` uses `road` without a check, but the timer is stopped first on the same UI thread, so no tick can arrive after `road` is nulled. The next `Connect()` builds fresh objects before it starts the timer again.

After a disconnect the status label would otherwise keep showing the old "connected on port, version, serial number" line. I set it to "Disconnected". There is no matching resource in `Localize_main` that I can rely on. The menu captions in this constructor are already plain English literals, so a literal here follows the file's own habit.

The search itself blocks the UI thread. `AutoConnection()` probably walks through the ports, and the label text `main_wait` set just before it is never painted, because the status strip gets no chance to repaint before the blocking call. With a menu item that users will click on purpose, a frozen window with no feedback looks like a hang. I keep the `StatusStrip` as a field instead of a constructor local and call `status.Refresh()` right after setting the wait text. I also switch the form's cursor to `Cursors.WaitCursor`. The body of `Connect()` goes inside a try/finally, so the cursor comes back and `UpdateMenu()` runs on every exit: the early return on failure, the normal end, and an exception from `ReadParameters()` or the constructors.

That wrapping is the bulk of the rework. The statements inside keep their order and their values: the road width 3.5, the parameter mapping from `RodPos`, `DetMinRange`, `Range`, `LeftRange`, `RightRange` and `DetDirection`, the polar radius formula, and the eight tracked targets. Only their indentation and the flag assignment change. Exceptions are still not caught in `Connect()`. They propagate exactly as before, only after the cursor has been restored.

Take the radar being off at start-up. Today `Shown` leads to `Connect()`, which writes `main_dev_con_fail` and ends, and the menu offers only the two firmware dialogs and the log query. With the change the same message appears, but "Connect" is enabled while "Disconnect" and "Log query" are greyed. After plugging the unit in, one click runs `Connect()` again. The wait text and cursor show while it searches. On success the status line reads the port, version and serial number, the timer starts, "Connect" greys out, and "Disconnect" and "Log query" become available.

Now take a connected unit and a click on "Disconnect". Today this is impossible short of closing the window. With the change the timer stops, `StopTransTargets()` and `DisConnection()` run as they do on close, both views go blank, the label reads "Disconnected", and the menu flips back. The firmware dialogs, which call `Disconnect()` first, now also show the blank views and the "Disconnected" text while they are open. That is accurate, because the link really is closed then, and `Connect()` overwrites the text when they return.

On closing the form, `Disconnect()` now also updates the label, invalidates the boxes and sets menu states. All of that happens in `FormClosed`, before the controls are disposed, so it is harmless. The constructor calls `UpdateMenu()` once so that the initial state, not connected, is shown before `Shown` triggers the first attempt. The class summary changes too: it should no longer claim that connecting happens only at start.

A test should check a failed first attempt followed by a successful menu connect. It should cover a disconnect that leaves both boxes painting only their background colours, and an exception inside `ReadParameters()` that still leaves the default cursor and an enabled "Disconnect". It should also cover the menu states after each firmware dialog returns, and that the log query cannot be opened while disconnected.

@@ -6,12 +6,17 @@
 namespace ETC79GHz
 {
     /// <summary>
-    /// Main window: connects to the radar at start and opens the service dialogs from its menu.
+    /// Main window: connects to the radar at start, lets the link be closed and opened again from
+    /// its menu and opens the service dialogs from there.
     /// </summary>
     public class MainForm : Form
     {
         private CommSerial comm = new CommSerial();
+        private StatusStrip status = new StatusStrip();
         private ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
+        private ToolStripMenuItem miConnect = new ToolStripMenuItem("Connect");
+        private ToolStripMenuItem miDisconnect = new ToolStripMenuItem("Disconnect");
+        private ToolStripMenuItem miLog = new ToolStripMenuItem("Log query");
         private PictureBox roadBox = new PictureBox();
         private PictureBox polarBox = new PictureBox();
         private Timer viewTimer = new Timer();
@@ -19,15 +24,23 @@
         private PolarDiagram polar;
         private uint lastCounter;
         private int cars;
+        private bool connected;
 
         public MainForm()
         {
             Text = "ETC79GHz";
             ClientSize = new System.Drawing.Size(800, 600);
             MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem miLink = new ToolStripMenuItem("Connection");
+            miConnect.Click += delegate { Connect(); };
+            miDisconnect.Click += delegate { Disconnect(); };
+            miLink.DropDownItems.Add(miConnect);
+            miLink.DropDownItems.Add(miDisconnect);
+            menu.Items.Add(miLink);
             menu.Items.Add("Firmware upgrade", null, delegate { OpenUpgrade(); });
             menu.Items.Add("Firmware burning", null, delegate { OpenBurning(); });
-            menu.Items.Add("Log query", null, delegate { using (QueryLog f = new QueryLog(comm)) f.ShowDialog(this); });
+            miLog.Click += delegate { using (QueryLog f = new QueryLog(comm)) f.ShowDialog(this); };
+            menu.Items.Add(miLog);
             roadBox.Dock = DockStyle.Top;
             roadBox.Height = 260;
             roadBox.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
@@ -39,11 +52,11 @@
             Controls.Add(roadBox);
             viewTimer.Interval = 100;
             viewTimer.Tick += ViewTick;
-            StatusStrip status = new StatusStrip();
             status.Items.Add(lblStatus);
             Controls.Add(status);
             Controls.Add(menu);
             MainMenuStrip = menu;
+            UpdateMenu();
             Shown += delegate { Connect(); };
             FormClosed += delegate { Disconnect(); };
         }
@@ -54,35 +67,46 @@
         private void Connect()
         {
             lblStatus.Text = Localize_main.main_wait;
-            if (!comm.AutoConnection())
-            {
-                lblStatus.Text = Localize_main.main_dev_con_fail;
-                return;
-            }
-            lblStatus.Text = string.Format("{0} {1}  {2}: {3}  {4}: {5}", Localize_main.main_dev_con_ok, comm.PortName,
-                Localize_main.main_ver, comm.Softversion, Localize_main.main_rd_sn, comm.GetSN());
-            comm.ReadParameters();
-            road = new Road(3.5, roadBox.Width, roadBox.Height);
-            road.RadarRodPos = comm.RodPos;
-            road.DetRangeMin = comm.DetMinRange;
-            road.DetRangeMax = comm.Range;
-            road.TrigRange = -comm.LeftRange;
-            road.TrigWidth = comm.RightRange;
-            road.Direct = comm.DetDirection != WorkDirection.LeftToRight;
-            int radius = Math.Min(polarBox.Height - 20, polarBox.Width / 2 - 20);
-            polar = new PolarDiagram(new System.Drawing.Point(polarBox.Width / 2, polarBox.Height - 10), radius, 2.0);
-            Target[] targets = new Target[8];
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i] = new Target(polar);
-                targets[i].IsTrack = true;
-                targets[i].TarColor = i;
-            }
-            comm.ATarget = targets;
-            lastCounter = comm.Counter;
-            cars = 0;
-            comm.StartTransTargets();
-            viewTimer.Start();
+            status.Refresh();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!comm.AutoConnection())
+                {
+                    lblStatus.Text = Localize_main.main_dev_con_fail;
+                    return;
+                }
+                connected = true;
+                lblStatus.Text = string.Format("{0} {1}  {2}: {3}  {4}: {5}", Localize_main.main_dev_con_ok, comm.PortName,
+                    Localize_main.main_ver, comm.Softversion, Localize_main.main_rd_sn, comm.GetSN());
+                comm.ReadParameters();
+                road = new Road(3.5, roadBox.Width, roadBox.Height);
+                road.RadarRodPos = comm.RodPos;
+                road.DetRangeMin = comm.DetMinRange;
+                road.DetRangeMax = comm.Range;
+                road.TrigRange = -comm.LeftRange;
+                road.TrigWidth = comm.RightRange;
+                road.Direct = comm.DetDirection != WorkDirection.LeftToRight;
+                int radius = Math.Min(polarBox.Height - 20, polarBox.Width / 2 - 20);
+                polar = new PolarDiagram(new System.Drawing.Point(polarBox.Width / 2, polarBox.Height - 10), radius, 2.0);
+                Target[] targets = new Target[8];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i] = new Target(polar);
+                    targets[i].IsTrack = true;
+                    targets[i].TarColor = i;
+                }
+                comm.ATarget = targets;
+                lastCounter = comm.Counter;
+                cars = 0;
+                comm.StartTransTargets();
+                viewTimer.Start();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                UpdateMenu();
+            }
         }
 
         private void Disconnect()
@@ -91,6 +115,24 @@
             if (comm.PortName != null)
                 comm.StopTransTargets();
             comm.DisConnection();
+            connected = false;
+            road = null;
+            polar = null;
+            roadBox.Invalidate();
+            polarBox.Invalidate();
+            lblStatus.Text = "Disconnected";
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Offers connecting only while the link is down, and disconnecting and the log query only
+        /// while it is up.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            miConnect.Enabled = !connected;
+            miDisconnect.Enabled = connected;
+            miLog.Enabled = connected;
         }
 
         /// <summary>
